A Facebook login often ends without telling the screens anything. They wait for EVENT_LOGINFB_STATUS, but nothing is broadcast in several cases: when the user cancels, when the SDK reports an error, when the profile query fails every retry, or when login is tapped before the SDK has finished initializing. When the query gives up, the SDK session also stays open with no cached profile. Every login attempt should end with exactly one status broadcast that matches the real state. A logout during a running login should not be undone by a profile reply that arrives late.

Today `login` calls `FB.LogInWithReadPermissions` straight away and hands the result to `LoginCallBack`. That callback checks only `FB.IsLoggedIn`. If it is true, the callback resets `countQueryFailed` and sends the `/me` query. If it is false, it logs "User cancelled login" and stops. Only the success branch of `APICallback` ever reaches `onCheckStatusLogin`, and that is the only place in the login path that broadcasts EVENT_LOGINFB_STATUS. Every other exit from the login path is silent. A screen that opened a waiting state after calling `login` has no way to learn that the attempt is over.

There are four silent exits. The first is a cancel from the login dialog. The second is an SDK error, which the current code treats exactly like a cancel, because it never looks at `result.Error` or `result.Cancelled`. The third is a profile query that keeps failing. The retry condition `countQueryFailed++ < 3` retries when the counter reads 0, 1 and 2. The fourth failed reply arrives with the counter at 3, falls through and returns without doing anything. The fourth exit is an early tap: `Awake` starts `FB.Init` asynchronously, and if `login` runs before `InitCallback`, the login call reaches an SDK that is not ready and probably just errors out.

The exhausted-retry case leaves a worse state behind than the others. `FB.IsLoggedIn` is true by then, but no profile was written to the cache. The next time anything reaches `onCheckStatusLogin` with an empty cached id, the `else if (FB.IsLoggedIn)` branch reports "Already logged in" and broadcasts true, even though the game has no id, name or avatar for this user. So a failed login can later pass for a successful one.

Here is a concrete case. The user taps login, accepts, and all four `/me` replies carry an error. Today the counter climbs to 4, nothing is broadcast, and the SDK stays logged in. In the new code, the fourth failure finds `countQueryFailed++ < 3` false. It calls `FB.LogOut` and ends the attempt as failed. With an empty cache and no SDK session, `onCheckStatusLogin` then broadcasts false. A plain cancel works the same way. `LoginCallBack` sees `result.Cancelled` or a false `FB.IsLoggedIn`, still logs "User cancelled login", and the attempt ends with a false broadcast where today there is none.

I end every failed attempt through one small helper. It logs the reason, clears the attempt state and calls `onCheckStatusLogin`. The code itself suggests a simpler option: call `onNotLogin` directly and always broadcast false. I prefer `onCheckStatusLogin` because it keeps the broadcast consistent with `getStatusLogin`, which counts a cached Facebook id as logged in. If a player who already has a cached id cancels a second login, the honest answer is still true. A hard false would contradict what `getStatusLogin` returns a moment later. For the usual case, a player without a cached id, both choices give false.

That reuse only works if the SDK session is closed first when the query gives up. Otherwise `onCheckStatusLogin` would take the `FB.IsLoggedIn` branch and report true. So the exhausted-retry branch calls `FB.LogOut` when `FB.IsLoggedIn` is set, and only then ends the attempt. This also makes the next login start from a clean session. I keep the comment above the retry, but I extend it to say what happens after the last failure, so it stays true.

For the early tap I add two flags and one piece of init state. `loginInProgress` is set when `login` starts and cleared when the attempt ends, either through the failure helper or just before the success branch of `APICallback` calls `onCheckStatusLogin`. `loginPending` marks a login that is waiting for the SDK. If `FB.IsInitialized` is false and init has not failed, `login` sets `loginPending` and returns. `InitCallback` then starts the real login once the SDK is ready. If init failed, `InitCallback` ends a pending attempt as failed. A later `login` sees `initFailed` and reports the failure at once instead of waiting forever.

The actual SDK call moves into a private method that both `login` and `InitCallback` use. It keeps the permission list and the asynchronous-login comment exactly as they are. The public `login` and `logout` keep their names and signatures. The two screens that look up the persistent object by its GameObject name, "FacebookBox", are unaffected, because neither the object nor its public surface changes.

`loginInProgress` also stops a double tap from starting two overlapping attempts. Two attempts would send two `/me` queries sharing one `countQueryFailed` and would produce two broadcasts. A second call while an attempt is running just logs and returns. The running attempt still produces its one broadcast, so the screen still gets an answer.

`logout` clears both flags before it does anything else. On its own that leaves a race: a `/me` reply already in flight would still arrive, write the cache and broadcast true after the user logged out. So `APICallback` first checks `loginInProgress` and drops the reply when no attempt is running. The drop comes before the error handling, so an abandoned attempt also sends no further retries. One edge remains. If the user logs out and starts a new login before the old reply lands, the old reply would be accepted for the new attempt. It queries the same `/me` fields, but it was sent under the session that was open before the logout, not the newly logged-in one.

In `LoginCallBack` I test `result.Error != null` first. This matches how `APICallback` already checks errors, and it separates a real SDK failure from a cancel in the log. The reason goes to `Util.LogError` through the helper. A cancel, or a result that somehow left `FB.IsLoggedIn` false, goes down the cancel path. Only a live session reaches the permission logging and the `/me` query, and that branch is unchanged apart from its position inside the new else.

None of this touches the cache format, the graph query, the avatar path or the broadcast event itself. Only the number of broadcasts changes: each attempt now ends in exactly one. `getStatusLogin` and the existing logic of `onCheckStatusLogin` stay as they are, so the meaning of logged in does not shift under the screens.

A test should pin down that each attempt produces exactly one EVENT_LOGINFB_STATUS broadcast in several cases: a cancel, an SDK error, four consecutive `/me` errors (which must also leave `FB.IsLoggedIn` false), a first `/me` failure followed by a success (true, with the cache written), and a login requested before `InitCallback` that then succeeds or fails. It should also check three more things. A second `login` during a running attempt must add no broadcast. A `/me` reply that arrives after `logout` must leave the cached id empty. And a cancel by a player who already has a cached id must still broadcast true.

@@ -40,12 +40,27 @@
 	private string meQueryString = "/me?fields=id,name,email";
 	private int countQueryFailed = 0;
 
+	// State of the current login attempt. A login asked for before the SDK has finished
+	// initializing waits in loginPending; loginInProgress stays set until the attempt has a
+	// result, so every attempt ends in exactly one EVENT_LOGINFB_STATUS broadcast.
+	private bool loginPending = false;
+	private bool loginInProgress = false;
+	private bool initFailed = false;
+
 	private void InitCallback()
 	{
 		if (FB.IsInitialized) {
 			FB.ActivateApp();
+			if (loginPending) {
+				loginPending = false;
+				startLogin();
+			}
 		} else {
 			Debug.Log("Failed to Initialize the Facebook SDK");
+			initFailed = true;
+			if (loginPending) {
+				onLoginFailed("SDK not initialized");
+			}
 		}
 	}
 
@@ -65,6 +80,25 @@
 
 	#region Login functions
 	public void login() {
+		if (loginInProgress) {
+			Util.Log("Login already in progress");
+			return;
+		}
+		loginInProgress = true;
+		if (!FB.IsInitialized) {
+			if (initFailed) {
+				onLoginFailed("SDK not initialized");
+			} else {
+				// FB.Init is still running; InitCallback starts the login once it reports.
+				Util.Log("Login waits for SDK initialization");
+				loginPending = true;
+			}
+			return;
+		}
+		startLogin();
+	}
+
+	private void startLogin() {
 		var perms = new List<string>(){"public_profile", "email", "user_friends"};
 
 		FB.LogInWithReadPermissions (perms, LoginCallBack);
@@ -73,6 +107,9 @@
 	}
 
 	public void logout() {
+		// A logout abandons any login still waiting for the SDK or for the profile query.
+		loginPending = false;
+		loginInProgress = false;
 		if (FB.IsLoggedIn) {
 			FB.LogOut ();
 		}
@@ -113,7 +150,12 @@
 	}
 
 	private void LoginCallBack (ILoginResult result) {
-		if (FB.IsLoggedIn) {
+		if (result.Error != null) {
+			onLoginFailed("LoginCallBack " + result.Error);
+		} else if (result.Cancelled || !FB.IsLoggedIn) {
+			Debug.Log("User cancelled login");
+			onLoginFailed("cancelled by user");
+		} else {
 			AccessToken aToken = AccessToken.CurrentAccessToken;
 			//print permissions
 			foreach (string perm in aToken.Permissions) {
@@ -122,19 +164,30 @@
 			Debug.Log("result access token received");
 			countQueryFailed = 0;
 			FB.API(meQueryString, HttpMethod.GET, APICallback);
-		} else {
-			Debug.Log("User cancelled login");
 		}
 	}
 
 	private void APICallback(IGraphResult result) {
 		Util.Log("APICallback");
+		if (!loginInProgress) {
+			// The login was abandoned by logout while the query was running; its reply must not
+			// write the user cache again.
+			Util.Log("APICallback ignored, no login in progress");
+			return;
+		}
 		if(result.Error != null) {
 			Util.LogError("APICallback " + result.Error);
 			// A failed profile query is sent again with the same fields, at most three times a
-			// login, so the cache is only written after a successful reply.
+			// login, so the cache is only written after a successful reply. When the last one
+			// fails too, the SDK session is closed so that it does not count as logged in without
+			// a cached profile, and the login is reported as failed.
 			if (countQueryFailed++ < 3) {
 				FB.API(meQueryString, HttpMethod.GET, APICallback);
+			} else {
+				if (FB.IsLoggedIn) {
+					FB.LogOut ();
+				}
+				onLoginFailed("profile query failed");
 			}
 			return;
 		}
@@ -145,6 +198,7 @@
 		profile = Util.DeserializeJSONProfile(result.RawResult);
 		GlobalVar.SharedInstance.user.setDataFromFB(profile);
 		GlobalVar.SharedInstance.user.saveInfoToCache();
+		loginInProgress = false;
 		onCheckStatusLogin();
 	}
 		
@@ -173,6 +227,17 @@
 	private void onNotLogin() {
 		Messenger.Broadcast<bool>(Constants.EVENT_LOGINFB_STATUS, false);
 	}
+
+	/// <summary>
+	/// Ends a login attempt that produced no profile and broadcasts the status that the cached user
+	/// still gives, so screens waiting for the login always get an answer.
+	/// </summary>
+	private void onLoginFailed(string reason) {
+		Util.LogError("Login failed: " + reason);
+		loginPending = false;
+		loginInProgress = false;
+		onCheckStatusLogin();
+	}
 	#endregion
 
 	#region API Call
